The pastry pile test sends its second tap to the screen spot measured before the first, though the pile moves on with the run, so "scores once" may pass on a miss. Tap the pile where it is each time, and cover a pile nobody touches: it must earn nothing.

PastryPileScoresOnceForATap measures the pile's collider once, builds a single tap command from it and plays that command twice. The wait just before it depends on fAhead falling below 12, so the pile is moving relative to the runner. By the second tap the stored screen point is where the pile was, not where it is. If that tap misses, the score still reads fScore + 50, and the check holds without showing that a pile refuses a second hit.

Measuring the point again with vecCenter before the second tap is the obvious remedy, but it reads collider bounds, and a pile in Success may have its collider switched off, which would make those bounds unreliable. I prefer to take the offset from the pile's transform to its collider centre once, while the pile is still fresh, and add it to the transform's position at each tap. Say the pile stands at x 10 with its centre one unit up, and has moved to x 9.5 by the second tap. At present both taps aim at x 10; with the offset the second aims at x 9.5, still one unit up. The expected total stays at 50 points over the start.

The other gap is the pile that is left alone. The present case only shows points arriving after a tap, so it would not notice a pile that also paid out when the runner simply reaches it. A separate case spawns one, lets it pass until fAhead is below -2, then requires that its state is not Success and that the score equals its starting value. With a starting score of 0, that means 0 afterwards, not 50.

I leave the runner's health out of the new case, because whether an untouched pile affects him is a different question. That the pile is still readable two units behind him is probably so, and the limit of 300 frames should be ample, but both need checking when the test is run.

@@ -240,12 +240,26 @@
 			PastryPile poPile = poSpawn<PastryPile>("PastryPile");
 			TestGame.vRunUntil(() => fAhead(poPile) < 12.0f, 200);
 			float fScore = fStat(EStat.Score);
-			string szTap = "tap " + szPoint(vecCenter(poPile, null));
-			TestGame.vRun(szTap);
+			// The pile moves on with the run: each tap is aimed at where it is by then.
+			Vector3 vecOffset = vecCenter(poPile, null) - poPile.transform.position;
+			TestGame.vRun("tap " + szPoint(poPile.transform.position + vecOffset));
 			Assert.Equal(EStateMachineState.Success, eState(poPile));
-			TestGame.vRun(szTap);
+			TestGame.vRun("tap " + szPoint(poPile.transform.position + vecOffset));
 			Assert.Equal(fScore + 50.0f, fStat(EStat.Score));
 			TestGame.vRunUntil(() => eState(poPile) == EStateMachineState.Done, 60);
+			Assert.Equal(0, Engine.s_nExceptionCount);
+		}
+
+		[Fact]
+		public void PastryPileLeftUntouchedScoresNothing()
+		{
+			vStartRun();
+			PastryPile poPile = poSpawn<PastryPile>("PastryPile");
+			float fScore = fStat(EStat.Score);
+			// The runner reaching and passing it is not a tap.
+			TestGame.vRunUntil(() => fAhead(poPile) < -2.0f, 300);
+			Assert.NotEqual(EStateMachineState.Success, eState(poPile));
+			Assert.Equal(fScore, fStat(EStat.Score));
 			Assert.Equal(0, Engine.s_nExceptionCount);
 		}
 
